In the four commands that ask the user to pick an option (confrontante colours, geo text, analytic table and geo sheet), a reply that matches no option prints the invalid-option message and ends the command. A typo therefore means starting the command again. In the geo sheet command it also throws away a valid first answer when the second answer is wrong.

After an invalid reply, these commands should show the message and ask the same question again. Cancelling a prompt should still end the command quietly, and a blank reply should still take the default option.

Each of the four prompt-driven commands in this file repeats the same block. It builds the prompt from a fixed prefix, the keyword list's Display and a suffix, then awaits GetStringAsync. A null reply makes it return. If the trimmed reply is empty it takes the command's default key; otherwise it calls Match on the trimmed text. When Match gives null it writes CommandPrompts.InvalidOption and returns. So a non-blank reply that matches nothing, such as "zz" in GeoCardCommand, prints the message and the command is over without reaching context.Host.GeoCardAsync.

That is unfriendly for a command-line workflow. The user has to type the command name again and answer from the start. GeoSheetCommand makes it worse. If the first reply selects the quadro option and the sub-reply is invalid, the command prints InvalidOption and stops. The correct first answer is lost, and the user has to give both answers again. The plan sub-prompt behaves the same way.

The behaviour I want is a loop around each question. Null still ends the question. Blank still means the default. A match is returned. Anything else prints InvalidOption and shows the same prompt again. Because the block appears six times (once per single-prompt command and three times in GeoSheetCommand), I don't want to copy a while loop into each place. I'll pull the question into one internal static helper in this namespace, KeywordOptionPrompt.AskAsync. It takes the context, the full prompt text, the KeywordList and the default key, and returns the resolved key, or null when the prompt was cancelled. Each ExecuteAsync then needs only a call and a null check.

I considered other places for this. A base class for prompt-driven commands would change the type hierarchy of four public sealed classes for no real gain, since registration only constructs them with no arguments. A method on CommandContext or KeywordList would be more general, but both are defined elsewhere, and the loop's policy belongs to these commands: print InvalidOption, keep asking, treat blank as default. A small file-local helper keeps the change where the behaviour lives. It also keeps the callers' construction of the prompt text visible, so each command still shows which Display string goes into its prompt.

I also considered capping the retries. The loop already has a natural exit: a null reply, which is what a cancelled prompt produces. A cap would bring back the very behaviour I am removing, the command silently giving up after a few typos, and it would need a new message. So the loop runs until the user gives a valid answer or cancels. One thing still has to be checked: any scripted or test input source behind GetStringAsync should probably return null when it runs out of replies, so that a script feeding only invalid answers cannot hang. The loop's termination rests on that.

The trimming rules stay exactly as they are. The helper trims once and uses the same trimmed string both for the emptiness test and for Match. A reply of only spaces still becomes the default, and " x " is still matched as "x". The comment that explained this in ConfrontanteColorsCommand moves into the helper, because the code it describes moves there.

ConfrontanteColorsCommand keeps everything after the key is resolved. The Yes key maps to true, No to false, and any other matched key to a null bool?. The printed On/Off message follows the host's return value. Only the way the key is obtained changes. Its comment about a null reply ending the command still holds, and I'll reword it to say that invalid replies no longer get that far.

GeoCardCommand and AnalyticTableCommand simply forward the key. The comment in AnalyticTableCommand says an invalid reply returns before the host call, so the host never receives a null key. After the change the first half is false: an invalid reply asks again. I'll reword it so that only a cancelled prompt returns early, and the host still never sees null.

GeoSheetCommand keeps its two sequential checks. First, if key equals GeoSheetQuadroOption, it asks the quadro sub-prompt and sets key to GeoSheetQuadroOption plus the sub-key with no separator. Then it compares key against GeoSheetPlanOption, which may now be the composed value, and does the same for the plan sub-prompt. I deliberately keep the second check as a plain if rather than an else if. Its comment describes that ordering, and changing it is not part of this task. Each sub-question now loops on its own. An invalid sub-reply repeats only the sub-prompt, the first answer stays in key, and a null sub-reply still ends the command before GeoSheetAsync is called.

Here is an example with GeoCardCommand and the replies "zz" followed by an empty line. Today the first reply prints InvalidOption and the command returns; the empty line is never read by this command, and the host is not called. With the loop, "zz" prints InvalidOption, the same prompt appears again, and the empty line resolves to CommandPrompts.GeoCardDefault, which goes to GeoCardAsync. In GeoSheetCommand, take a first reply that matches the quadro option, then "zz", then a valid sub-reply Y. Today this prints InvalidOption after "zz" and ends. With the loop, it prints InvalidOption, asks the quadro sub-prompt again, and sends GeoSheetQuadroOption followed by Y to GeoSheetAsync.

The text of InvalidOption does not change, and neither does the order of prompt and message. The prompts are built from the same pieces in the same order. The default keys and the host calls are the same. The only difference a caller notices is the extra prompt after an invalid reply. The file header and the Portuguese summaries of ConfrontanteColorsCommand and GeoSheetCommand describe the ask-and-stop behaviour, or the flow around it, so I'll update them to say that an invalid answer repeats the question.

For the nullable annotations, the helper returns Task<string?>, and each caller returns when the result is null. After that check the key passed to the host is non-null, just as it is after the current `if (key is null)` lines.

Tests should pin down the following. A null first reply makes no host call and writes nothing. A blank or whitespace-only reply passes the default key. An invalid reply followed by a valid one writes InvalidOption exactly once and passes the valid key. An invalid reply followed by null writes InvalidOption once and makes no host call. For GeoSheetCommand, an invalid sub-reply followed by a valid one keeps the first answer and sends the composed key. For ConfrontanteColorsCommand, the bool passed to SetConfrontanteColors and the printed On/Off line must be the same as today for each valid key.

@@ -4,8 +4,10 @@
  * Show method and returning a completed task. The four prompt-driven commands share one pattern.
  * Each builds its prompt from fixed text plus the keyword list's Display and awaits a reply. It
  * stops silently on null, takes the default key for blank input, and otherwise resolves the
- * trimmed text with Match, printing InvalidOption when nothing fits. GeoSheetCommand extends this
- * with a second prompt for two of its options and composes the final key before calling the host.
+ * trimmed text with Match. When nothing fits it prints InvalidOption and asks the same question
+ * again, so only a cancelled prompt ends the command early. GeoSheetCommand extends this with a
+ * second prompt for two of its options, which repeats on its own without losing the first answer,
+ * and composes the final key before calling the host.
  */
 namespace JalteTia.App.Commands;
 
@@ -66,8 +68,34 @@
     }
 }
 
-/// <summary>Cores dos confrontantes — pergunta Sim/Não (Enter usa o padrão), liga, desliga ou mantém
-/// o estado conforme a resposta e informa o estado resultante.</summary>
+/// <summary>
+/// Shared prompt loop for the keyword-driven commands below. It shows the prompt, returns null when
+/// the reply is null, the default key for a blank or whitespace-only reply and the matched key for
+/// the trimmed text. When nothing matches it prints InvalidOption and shows the same prompt again,
+/// so a typo costs one more answer instead of the whole command.
+/// </summary>
+internal static class KeywordOptionPrompt
+{
+    public static async Task<string?> AskAsync(CommandContext context, string prompt, JalteTia.Editor.Input.KeywordList keywords, string defaultKey)
+    {
+        while (true)
+        {
+            var input = await context.GetStringAsync(prompt);
+            // A null reply ends the question with no message; the caller stops without a host call.
+            if (input is null) return null;
+            // Trimming decides both branches: a reply of only spaces becomes the default key, while
+            // " x " is matched as "x".
+            var trimmed = input.Trim();
+            if (trimmed.Length == 0) return defaultKey;
+            var key = keywords.Match(trimmed);
+            if (key is not null) return key;
+            context.WriteLine(CommandPrompts.InvalidOption);
+        }
+    }
+}
+
+/// <summary>Cores dos confrontantes — pergunta Sim/Não (Enter usa o padrão, resposta inválida repete a
+/// pergunta), liga, desliga ou mantém o estado conforme a resposta e informa o estado resultante.</summary>
 public sealed class ConfrontanteColorsCommand : CadCommand
 {
     /// <summary>
@@ -83,13 +111,12 @@
 
     public override async Task ExecuteAsync(CommandContext context)
     {
-        var input = await context.GetStringAsync(CommandPrompts.ConfrontanteColorsPrompt + ConfrontanteColorsCommand.Keywords.Display + CommandPrompts.ConfrontanteColorsPromptSuffix);
-        // A null reply ends the command with no message and no host call.
-        if (input is null) return;
-        // Trimming decides both branches: a reply of only spaces becomes the default key, while "
-        // x " is matched as "x".
-        var key = input.Trim().Length == 0 ? CommandPrompts.ConfrontanteColorsDefault : ConfrontanteColorsCommand.Keywords.Match(input.Trim());
-        if (key is null) { context.WriteLine(CommandPrompts.InvalidOption); return; }
+        var key = await KeywordOptionPrompt.AskAsync(context,
+            CommandPrompts.ConfrontanteColorsPrompt + ConfrontanteColorsCommand.Keywords.Display + CommandPrompts.ConfrontanteColorsPromptSuffix,
+            ConfrontanteColorsCommand.Keywords, CommandPrompts.ConfrontanteColorsDefault);
+        // A null result means the prompt was cancelled: the command ends with no message and no
+        // host call. Invalid replies never get here; they are asked again.
+        if (key is null) return;
 
         // Yes maps to true, No to false, and any other matched key to null. The printed message
         // follows the bool the host returns, not the requested value.
@@ -109,10 +136,10 @@
 
     public override async Task ExecuteAsync(CommandContext context)
     {
-        var input = await context.GetStringAsync(CommandPrompts.GeoCardPrompt + GeoCardCommand.Keywords.Display + CommandPrompts.GeoCardPromptSuffix);
-        if (input is null) return;
-        var key = input.Trim().Length == 0 ? CommandPrompts.GeoCardDefault : GeoCardCommand.Keywords.Match(input.Trim());
-        if (key is null) { context.WriteLine(CommandPrompts.InvalidOption); return; }
+        var key = await KeywordOptionPrompt.AskAsync(context,
+            CommandPrompts.GeoCardPrompt + GeoCardCommand.Keywords.Display + CommandPrompts.GeoCardPromptSuffix,
+            GeoCardCommand.Keywords, CommandPrompts.GeoCardDefault);
+        if (key is null) return;
         // The resolved key, whether default or matched, is passed to the host unchanged; this
         // command does no further interpretation.
         await context.Host.GeoCardAsync(key);
@@ -130,18 +157,19 @@
 
     public override async Task ExecuteAsync(CommandContext context)
     {
-        var input = await context.GetStringAsync(CommandPrompts.AnalyticTablePrompt + AnalyticTableCommand.Keywords.Display + CommandPrompts.AnalyticTablePromptSuffix);
-        if (input is null) return;
-        var key = input.Trim().Length == 0 ? CommandPrompts.AnalyticTableDefault : AnalyticTableCommand.Keywords.Match(input.Trim());
-        if (key is null) { context.WriteLine(CommandPrompts.InvalidOption); return; }
-        // As in GeoCardCommand, the key goes to the host as is. An invalid reply returns before
-        // this call, so the host never receives a null key.
+        var key = await KeywordOptionPrompt.AskAsync(context,
+            CommandPrompts.AnalyticTablePrompt + AnalyticTableCommand.Keywords.Display + CommandPrompts.AnalyticTablePromptSuffix,
+            AnalyticTableCommand.Keywords, CommandPrompts.AnalyticTableDefault);
+        if (key is null) return;
+        // As in GeoCardCommand, the key goes to the host as is. An invalid reply is asked again and
+        // only a cancelled prompt returns before this call, so the host never receives a null key.
         await context.Host.AnalyticTableAsync(key);
     }
 }
 
 /// <summary>Quadro de lotes / planilha geo — pergunta a opção e, para duas delas, uma sub-opção
-/// que é anexada à chave; a chave final vai para o host.</summary>
+/// que é anexada à chave; a chave final vai para o host. Resposta inválida repete só a pergunta
+/// atual.</summary>
 public sealed class GeoSheetCommand : CadCommand
 {
     /// <summary>
@@ -160,30 +188,31 @@
 
     public override async Task ExecuteAsync(CommandContext context)
     {
-        var input = await context.GetStringAsync(CommandPrompts.GeoSheetPrompt + GeoSheetCommand.GeoSheetKeywords.Display + CommandPrompts.GeoSheetPromptSuffix);
-        if (input is null) return;
-        var key = input.Trim().Length == 0 ? CommandPrompts.GeoSheetDefault : GeoSheetCommand.GeoSheetKeywords.Match(input.Trim());
-        if (key is null) { context.WriteLine(CommandPrompts.InvalidOption); return; }
+        var key = await KeywordOptionPrompt.AskAsync(context,
+            CommandPrompts.GeoSheetPrompt + GeoSheetCommand.GeoSheetKeywords.Display + CommandPrompts.GeoSheetPromptSuffix,
+            GeoSheetCommand.GeoSheetKeywords, CommandPrompts.GeoSheetDefault);
+        if (key is null) return;
 
         // The second prompt runs only when the first key equals the quadro option. Its sub-key is
-        // appended with no separator, so option X with sub-key Y reaches the host as XY.
+        // appended with no separator, so option X with sub-key Y reaches the host as XY. An invalid
+        // sub-reply repeats only the sub-prompt; the first answer is kept.
         if (key == CommandPrompts.GeoSheetQuadroOption)
         {
-            var input2 = await context.GetStringAsync(CommandPrompts.GeoQuadroPrompt + GeoSheetCommand.GeoQuadroKeywords.Display + CommandPrompts.GeoQuadroPromptSuffix);
-            if (input2 is null) return;
-            var key2 = input2.Trim().Length == 0 ? CommandPrompts.GeoQuadroDefault : GeoSheetCommand.GeoQuadroKeywords.Match(input2.Trim());
-            if (key2 is null) { context.WriteLine(CommandPrompts.InvalidOption); return; }
+            var key2 = await KeywordOptionPrompt.AskAsync(context,
+                CommandPrompts.GeoQuadroPrompt + GeoSheetCommand.GeoQuadroKeywords.Display + CommandPrompts.GeoQuadroPromptSuffix,
+                GeoSheetCommand.GeoQuadroKeywords, CommandPrompts.GeoQuadroDefault);
+            if (key2 is null) return;
             key = CommandPrompts.GeoSheetQuadroOption + key2;
         }
         // This check runs after the quadro branch may have rewritten key, so it compares against
-        // the possibly composed value. A null or invalid sub-reply stops the command before the
-        // host call, just as at the first prompt.
+        // the possibly composed value. A cancelled sub-prompt stops the command before the host
+        // call, just as at the first prompt; an invalid sub-reply is asked again.
         if (key == CommandPrompts.GeoSheetPlanOption)
         {
-            var input2 = await context.GetStringAsync(CommandPrompts.GeoPlanPrompt + GeoSheetCommand.GeoPlanKeywords.Display + CommandPrompts.GeoPlanPromptSuffix);
-            if (input2 is null) return;
-            var key2 = input2.Trim().Length == 0 ? CommandPrompts.GeoPlanDefault : GeoSheetCommand.GeoPlanKeywords.Match(input2.Trim());
-            if (key2 is null) { context.WriteLine(CommandPrompts.InvalidOption); return; }
+            var key2 = await KeywordOptionPrompt.AskAsync(context,
+                CommandPrompts.GeoPlanPrompt + GeoSheetCommand.GeoPlanKeywords.Display + CommandPrompts.GeoPlanPromptSuffix,
+                GeoSheetCommand.GeoPlanKeywords, CommandPrompts.GeoPlanDefault);
+            if (key2 is null) return;
             key = CommandPrompts.GeoSheetPlanOption + key2;
         }
         // Options other than the two handled above reach the host as the bare key from the first
